Every line win amount is displayed at the same fixed position. When a second win starts while an earlier one is still on screen, the two texts cover each other and neither can be read.

Whoever sets up the animator should be able to choose a spacing, so that a new win appears clear of those still running and positions free up again as displays finish. After a reset, placement should start from the normal position again. Without a chosen spacing, everything must look and behave as it does today. Amounts, sounds and end notifications must stay the same either way.

Each positive win gets its own instance of the prefab, and its ILineWinScale component is started with winTextPosition as it was given to the constructor. Nothing in that call depends on whether an earlier display is still running. Two wins started close together therefore get identical coordinates, and the texts land on top of each other.

The class already has a shared list, winAmountTweens, but it is no help for placement. Reset sets its entries to 0 and keeps its length, so its count tells how many wins have ever been started, not how many are on screen. An offset taken from that count would push the text further away with every win. I need a separate record of which positions are held right now.

The only signal that a display has finished is the end callback handed to StartAnimation. I wrap it: the wrapper frees the position and then passes the same amount on to the caller's callback. The alternative is to have the component report its own state, but that would widen ILineWinScale and touch everything that implements it, for something the animator can work out itself.

For the record I use a list of booleans, one per position, and always take the lowest free index. The display goes at winTextPosition plus stackOffset times that index. A plain counter of running displays looks simpler but fails when they finish out of turn. With two running and the first one done, the count is 1, and a third win would be placed at index 1, exactly where the second still stands. The lowest free index gives it 0 instead.

Take a base position of (0, 1, 0) and wins of 50 and 20 started together. At present both appear at (0, 1, 0). With a spacing of (0, 0.5, 0), the 50 takes index 0 and stays at (0, 1, 0), while the 20 takes index 1 and appears at (0, 1.5, 0). If the 50 then ends and a win of 10 starts, the 10 goes to (0, 1, 0), which is free again. If nothing has ended, it goes to (0, 2, 0).

The spacing comes in as a last, optional constructor argument whose default is the zero vector. The machine code constructs this class directly, and a call with the two existing arguments still compiles and gets a zero spacing. In that case ShowLineWinGain hands over winTextPosition and the caller's own delegate, with no wrapper and no bookkeeping. A settable property would also work, but the other placement value is fixed at construction, and a spacing that changes while displays are running would make the taken indexes meaningless.

Reset needs care. Displays that are running when it is called may end later, or perhaps never report at all; how the component reacts to zeroed entries still has to be checked. If I cleared the list in place, a late callback would index into an empty list, or free a position that a newer display has just taken. So Reset puts a fresh list in the field, while each wrapper keeps the list it took its position from. A late end then only touches the old list, and the first win after a reset starts at the normal position. The price is that a display surviving a reset can be overlapped by the next one, which seems right for a call that means starting over.

A few smaller cases follow from this. A win of zero or less shows nothing, so it must take no position, and since the bookkeeping sits next to the StartAnimation call it takes none. A null end callback goes straight to the component today; with a spacing the wrapper checks for null before calling, so it adds no failure of its own. The position is taken before the animation starts, so an end reported immediately still frees the right index. I assume each display reports its end once, which is probably so.

Tests should use a stub ILineWinScale that records the position and the callback. They should pin that without a spacing every start gets the base position and the very delegate the caller passed. With a spacing, they should cover the first two positions, reuse of the lowest freed one, and the amount arriving unchanged at the caller. One more should reset with a display running, start a new one, fire the old callback, and check that the next win still avoids the new display.

@@ -3,7 +3,8 @@
  * "LineWinAmountText" prefab under the given resource tag and reads its display delay. Each
  * positive win then gets its own instance, whose ILineWinScale component receives the delay,
  * amount, sound callback, position, shared amount list and end callback. A win of zero or less
- * skips the display and reports 0 to the callback at once.
+ * skips the display and reports 0 to the callback at once. With an optional stack offset, a
+ * display that starts while others are still running is moved away from them.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,21 @@
         /// </summary>
         private List<long> winAmountTweens = new List<long>();
         private string resourceRequestTag = string.Empty;
+        /// <summary>
+        /// Distance between neighbouring displays that run at the same time. Zero puts every
+        /// display at winTextPosition.
+        /// </summary>
+        private Vector3 stackOffset;
+        /// <summary>
+        /// One entry per stack position, true while a running display holds it.
+        /// </summary>
+        private List<bool> stackSlots = new List<bool>();
 
-        public LineWinGainAnimator(Vector3 winTextPosition, string resourceRequestTag)
+        public LineWinGainAnimator(Vector3 winTextPosition, string resourceRequestTag, Vector3 stackOffset = default(Vector3))
         {
             this.resourceRequestTag = resourceRequestTag;
             this.winTextPosition = winTextPosition;
+            this.stackOffset = stackOffset;
 
             lineWinAmountPrefab = ResourceManager.sharedManager.LoadPrefab("LineWinAmountText", resourceRequestTag);
 
@@ -44,6 +55,10 @@
 
         public void Reset()
         {
+            // Displays still running keep the old list, so one that ends later cannot free a
+            // position taken after the reset.
+            stackSlots = new List<bool>();
+
             // Sets each entry to 0 without removing it, so the list keeps its length.
             for (int i = 0; i < winAmountTweens.Count; i++)
             {
@@ -65,7 +80,23 @@
                 GameObject lineWinAmountPrefab = ResourceManager.sharedManager.LoadPrefab("LineWinAmountText", resourceRequestTag);
                 GameObject lineWinAmountGO = UnityEngine.GameObject.Instantiate(lineWinAmountPrefab) as GameObject;
                 ILineWinScale animator = lineWinAmountGO.GetComponent<ILineWinScale>();
-                animator.StartAnimation(delayBeforeDisplayingLineWin, win, OnPlayLineWinSound, winTextPosition, winAmountTweens, onWinGainEnd);
+                Vector3 position = winTextPosition;
+                Action<long> onEnd = onWinGainEnd;
+                if (stackOffset != Vector3.zero)
+                {
+                    List<bool> slots = stackSlots;
+                    int slot = TakeStackSlot(slots);
+                    position += stackOffset * slot;
+                    onEnd = (amount) =>
+                    {
+                        slots[slot] = false;
+                        if (onWinGainEnd != null)
+                        {
+                            onWinGainEnd(amount);
+                        }
+                    };
+                }
+                animator.StartAnimation(delayBeforeDisplayingLineWin, win, OnPlayLineWinSound, position, winAmountTweens, onEnd);
             }
             else 
             {
@@ -74,5 +105,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the lowest free stack position and returns its index.
+        /// </summary>
+        private int TakeStackSlot(List<bool> slots)
+        {
+            int slot = slots.IndexOf(false);
+            if (slot < 0)
+            {
+                slot = slots.Count;
+                slots.Add(false);
+            }
+            slots[slot] = true;
+            return slot;
+        }
     }
 }
